Every save method in Serializer opens its target directly, which empties an existing file before the new contents are written. If serialization then throws, or the disk fills up, the method returns false and the caller has lost the last good copy as well.

Callers should be able to choose, per Serializer instance, that a failed save leaves the previous file as it was. The choice should cover the plain binary, encrypted and XML saves alike. It must be off unless asked for: existing callers, file formats and return values stay as they are. No leftover partial files should normally remain after a failed save.

All the writers share one habit. The binary ones call `File.Open` with `FileMode.Create` on the final path, and the XML ones construct a `StreamWriter` on it, which truncates in the same way. From that moment the old contents are gone, while the new contents exist only in memory. The comment in `SerializeBinData` says as much: the old contents are lost even if serialization then throws.

The throw is not exotic. `BinaryFormatter` raises `SerializationException` when an element type is not serializable, and it finds that out after the stream is open. With `bCompress` false, `SerializeObjToXML` checks characters, so one forbidden character in a string makes it throw halfway through the document. A full disk can do the same to any of them, possibly as late as the flush when a writer or `CryptoStream` is disposed.

The append mode of `SerializeObjToXML2` suffers most. It reads the existing items, puts the new ones in front and rewrites the whole file. Say the file holds [a, b] and the caller appends [c]. If the write of [c, a, b] fails today, the file is left empty or partial and the call returns false. The next append finds something it cannot parse, gets an empty array back, and saves only its own items. So a and b are gone for good, and that second call even returns true.

The remedy is to write the new contents to a separate file and let it take the target's place only once it is complete and closed. I put that in one private helper, `WriteFile`, which takes the path, the sharing mode and a delegate that fills the stream. Eight methods need the same sequence of open, write, swap and clean up, and the clean-up is the part that would drift if each had its own copy.

I considered serializing into a `MemoryStream` first and copying the bytes over afterwards. That covers an object that cannot be serialized, but not a disk that fills during the copy, because the target is already truncated by then. It also holds the entire output in memory. A file beside the target handles both kinds of failure.

I make this a choice, `KeepOldFileOnFailure`, defaulting to false, because swapping files is not identical to rewriting one in place. The binary writers open with `FileShare.ReadWrite`, so today a save can succeed while another handle has the file open for reading. Replacing a file that is held open generally fails on Windows unless the holder permits deletion. Some callers may rely on the present tolerance, so they should opt in, and the property's summary mentions this consequence.

A property suits this better than another optional parameter on each method. The `SerializeDataEnc` overloads already differ only in their `ref` argument, and some writers carry an optional flag of their own. A setting on the instance covers every format at once and leaves every signature untouched.

With the option off, the helper opens the target with `FileMode.Create` and the sharing mode the caller passes. The binary methods pass `FileShare.ReadWrite`, as they do now. The XML methods pass `FileShare.Read`, which is what `StreamWriter` uses when it opens a path itself. A `StreamWriter` on a stream also has the same default encoding as one on a path, UTF-8 without a byte order mark, so the documents come out the same.

With the option on, the side file's name is the target's path plus a random suffix, which keeps it in the same folder and therefore on the same volume. The random part means two saves to one target do not write into each other's unfinished file. The stream closes before the swap, so a failure in the final flush is still caught while the old file is untouched. An existing target goes through `File.Replace`; a first save has nothing to replace and uses `File.Move`.

Clean-up needs some care. If anything throws, the side file should go, but a replace without a backup can in rare cases fail after the old file has already been removed. Deleting the side file then would destroy the only complete copy. So the helper deletes it unless a replace was attempted and the target no longer exists. A failure to delete is logged on its own and does not hide the original exception, which is rethrown to the calling method's catch.

The delegates have one language constraint: a lambda cannot capture a `ref` parameter. The three `SerializeDataEnc` overloads and `SerializeData` therefore copy the reference into a local `oSource` first. That is the same object, so what is serialized does not change. In the binary methods `bFlag` is set inside the delegate, before the swap, but a failed swap lands in the existing catch and resets it to false. In the XML methods it is set only after the helper returns.

Two comments need to follow. The one in `SerializeBinData` about lost contents now holds only while the option is off, so it says that. The one in the append branch credits `StreamWriter` with the truncation; it should instead say the file is read before `WriteFile` replaces it, which is right in both modes.

As a concrete case, take a file holding a saved object and call `SerializeObjToXML` with `bCompress` false on an object whose string contains the character 0x01. Under the present lines the file is truncated, the writer throws, the method returns false, and at best a fragment is left. With the option on, the fragment goes into the side file, which is deleted; the method still returns false, and the target keeps its old bytes. If the string is valid, both modes return true and produce the same document.

Tests should pin down that a failing save with the option on leaves the target byte for byte as it was and the folder without extra files, for one binary, one encrypted and one XML method. They should also cover a first save with no existing target, a successful overwrite that reads back correctly, and an append whose write fails and is then repeated, which must give [c, a, b]. One more case should hold the default: with the option off, a binary save succeeds while a reader has the file open with `FileShare.ReadWrite`.

@@ -34,6 +34,69 @@
         }
 
         /// <summary>
+        /// When true, every save is written to a new file beside the target, which takes the
+        /// target's place only once it is complete, so a failed save leaves the previous file as
+        /// it was. A target that another handle keeps open may then refuse to be replaced, and the
+        /// save returns false. When false (the default), the target is overwritten in place.
+        /// </summary>
+        public bool KeepOldFileOnFailure { get; set; }
+
+        /// <summary>
+        /// Opens the file for a save and lets oWrite fill it. Exceptions pass through to the
+        /// calling save method, which logs them. eShare applies only when the target itself is
+        /// written.
+        /// </summary>
+        private void WriteFile(string sFileName, FileShare eShare, Action<Stream> oWrite)
+        {
+            if (!KeepOldFileOnFailure)
+            {
+                using (Stream objStream = File.Open(sFileName, FileMode.Create, System.IO.FileAccess.Write, eShare))
+                {
+                    oWrite(objStream);
+                }
+                return;
+            }
+
+            // The side file shares the target's folder, so the swap never crosses volumes.
+            string sSideFile = sFileName + "." + Path.GetRandomFileName();
+            bool bReplace = false;
+            try
+            {
+                using (Stream objStream = File.Open(sSideFile, FileMode.CreateNew, System.IO.FileAccess.Write, FileShare.None))
+                {
+                    oWrite(objStream);
+                }
+                // The side file is complete and closed here; only now is the target touched.
+                bReplace = File.Exists(sFileName);
+                if (bReplace)
+                {
+                    File.Replace(sSideFile, sFileName, null);
+                }
+                else
+                {
+                    File.Move(sSideFile, sFileName);
+                }
+            }
+            catch
+            {
+                // A replace can fail after the old file is already gone. The side file is then
+                // the only complete copy left, so it is kept.
+                if (!bReplace || File.Exists(sFileName))
+                {
+                    try
+                    {
+                        File.Delete(sSideFile);
+                    }
+                    catch (Exception e)
+                    {
+                        GlobalObjects.AppLogger.LogException("WriteFile", e);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Serialize data
         /// </summary>
         public bool  SerializeBinData<T>(List<T> oList, string sFileName="")
@@ -42,10 +105,10 @@
             try
             {
                 // An empty or omitted file name falls back to
-                // GlobalObjects.GetAppPathSettingsPath(). FileMode.Create truncates an existing
-                // file as soon as it opens, so its old contents are gone even if serialization
-                // then throws.
-                using (Stream objStream = File.Open((string.IsNullOrEmpty(sFileName) ? (GlobalObjects.GetAppPathSettingsPath()) : sFileName), FileMode.Create, System.IO.FileAccess.Write, FileShare.ReadWrite))
+                // GlobalObjects.GetAppPathSettingsPath(). Unless KeepOldFileOnFailure is set, an
+                // existing file is truncated as soon as it opens, so its old contents are gone
+                // even if serialization then throws.
+                WriteFile(string.IsNullOrEmpty(sFileName) ? (GlobalObjects.GetAppPathSettingsPath()) : sFileName, FileShare.ReadWrite, objStream =>
                 {
                     BinaryFormatter bFormatter = new BinaryFormatter();
                     // BinaryFormatter needs every element type in the list to be marked
@@ -53,7 +116,7 @@
                     // turns into false.
                     bFormatter.Serialize(objStream, (object)oList);
                     bFlag = true;
-                }
+                });
             }
             catch (Exception e)
             {
@@ -81,20 +144,22 @@
                     oCryptoProvider.Key = Encoding.ASCII.GetBytes(GlobalObjects.ENCRYPTION_KEY);
                     oCryptoProvider.IV = Encoding.ASCII.GetBytes(GlobalObjects.ENCRYPTION_KEY);
 
-                    using (Stream objStream = File.Open((string.IsNullOrEmpty(sFileName) ? (GlobalObjects.GetAppPathSettingsPath()) : sFileName), FileMode.Create, System.IO.FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        // The nested usings dispose the CryptoStream before the file stream, so
+                    // A lambda cannot capture a ref parameter, so it gets a local reference.
+                    List<T> oSource = oList;
+                    WriteFile(string.IsNullOrEmpty(sFileName) ? (GlobalObjects.GetAppPathSettingsPath()) : sFileName, FileShare.ReadWrite, objStream =>
+                    {
+                        // The CryptoStream is disposed before WriteFile closes the file stream, so
                         // the final padded block is written before the file closes.
                         using (var oCryptoStream = new CryptoStream(objStream, oCryptoProvider.CreateEncryptor(), CryptoStreamMode.Write))
                         {
                             BinaryFormatter bFormatter = new BinaryFormatter();
-                            bFormatter.Serialize(oCryptoStream, oList);
+                            bFormatter.Serialize(oCryptoStream, oSource);
                             // The flag is set before the CryptoStream is disposed. If flushing the
                             // final block throws during disposal, the catch still resets the
                             // result to false.
                             bFlag = true;
                         }
-                    }
+                    });
                     // Clear runs only on the success path; when an exception skips it, the
                     // enclosing using still releases the provider.
                     oCryptoProvider.Clear();
@@ -124,16 +189,17 @@
                     oCryptoProvider.Key = Encoding.ASCII.GetBytes(GlobalObjects.ENCRYPTION_KEY);
                     oCryptoProvider.IV = Encoding.ASCII.GetBytes(GlobalObjects.ENCRYPTION_KEY);
 
-                    using (Stream objStream = File.Open((string.IsNullOrEmpty(sFileName) ? (GlobalObjects.GetAppPathSettingsPath()) : sFileName), FileMode.Create, System.IO.FileAccess.Write, FileShare.ReadWrite))
+                    ICollection<T> oSource = oHashSet;
+                    WriteFile(string.IsNullOrEmpty(sFileName) ? (GlobalObjects.GetAppPathSettingsPath()) : sFileName, FileShare.ReadWrite, objStream =>
                     {
                         
                         using (var oCryptoStream = new CryptoStream(objStream, oCryptoProvider.CreateEncryptor(), CryptoStreamMode.Write))
                         {
                             BinaryFormatter bFormatter = new BinaryFormatter();
-                            bFormatter.Serialize(oCryptoStream, oHashSet);
+                            bFormatter.Serialize(oCryptoStream, oSource);
                             bFlag = true;
                         }
-                    }
+                    });
                     oCryptoProvider.Clear();
                 }
             }
@@ -165,15 +231,16 @@
                     oCryptoProvider.Key = Encoding.ASCII.GetBytes(GlobalObjects.ENCRYPTION_KEY);
                     oCryptoProvider.IV = Encoding.ASCII.GetBytes(GlobalObjects.ENCRYPTION_KEY);
 
-                    using (Stream objStream = File.Open(sFilePath, FileMode.Create, System.IO.FileAccess.Write, FileShare.ReadWrite))
+                    T oSource = oInput;
+                    WriteFile(sFilePath, FileShare.ReadWrite, objStream =>
                     {
                         using (var oCryptoStream = new CryptoStream(objStream, oCryptoProvider.CreateEncryptor(), CryptoStreamMode.Write))
                         {
                             BinaryFormatter bFormatter = new BinaryFormatter();
-                            bFormatter.Serialize(oCryptoStream, oInput);
+                            bFormatter.Serialize(oCryptoStream, oSource);
                             bFlag = true;
                         }
-                    }
+                    });
                     oCryptoProvider.Clear();
                 }
             }
@@ -194,12 +261,13 @@
             bool bFlag = false;
             try
             {
-                using (Stream objStream = File.Open((string.IsNullOrEmpty(sFileName) ? (GlobalObjects.GetAppPathSettingsPath()) : sFileName), FileMode.Create, System.IO.FileAccess.Write, FileShare.ReadWrite))
+                Dictionary<TKey, TValue> oSource = oDictionary;
+                WriteFile(string.IsNullOrEmpty(sFileName) ? (GlobalObjects.GetAppPathSettingsPath()) : sFileName, FileShare.ReadWrite, objStream =>
                 {
                     BinaryFormatter bFormatter = new BinaryFormatter();
-                    bFormatter.Serialize(objStream, oDictionary);
+                    bFormatter.Serialize(objStream, oSource);
                     bFlag = true;
-                }
+                });
             }
             catch (Exception e)
             {
@@ -384,7 +452,7 @@
             bool bFlag = false;
             try
             {
-                // The existing file is read completely before StreamWriter truncates it. If it is
+                // The existing file is read completely before WriteFile replaces it. If it is
                 // missing or cannot be parsed, DeserializeObjectFromXMLColl returns an empty
                 // array, and the rewrite keeps only the new items.
                 if (Append)
@@ -399,12 +467,15 @@
                 // The serializer is built from the runtime type of the sequence, so that type
                 // decides the XML root. When Append is true it is always T[].
                 XmlSerializer serializer = new XmlSerializer(oSerialzeObject.GetType());
-                using (StreamWriter sw = new StreamWriter(sFileName))
-                using (XmlWriter xmlwriter = XmlWriter.Create(sw,new XmlWriterSettings(){Indent=false,NewLineOnAttributes=false,CheckCharacters=false}))
-                {
+                WriteFile(sFileName, FileShare.Read, objStream =>
+                {
+                    using (StreamWriter sw = new StreamWriter(objStream))
+                    using (XmlWriter xmlwriter = XmlWriter.Create(sw,new XmlWriterSettings(){Indent=false,NewLineOnAttributes=false,CheckCharacters=false}))
+                    {
                     
-                    serializer.Serialize(xmlwriter, oSerialzeObject);
-                }
+                        serializer.Serialize(xmlwriter, oSerialzeObject);
+                    }
+                });
                 bFlag = true;
             }
             catch (Exception e)
@@ -424,7 +495,7 @@
                 // A null object throws NullReferenceException here, which the catch turns into
                 // false.
                 XmlSerializer serializer = new XmlSerializer(oSerialzeObject.GetType());
-                using (StreamWriter sw = new StreamWriter(sFileName))
+                WriteFile(sFileName, FileShare.Read, objStream =>
                 {
                     XmlWriterSettings settings = new XmlWriterSettings();
                     // With the default bCompress of true, output has no indentation, no newlines
@@ -433,12 +504,13 @@
                     settings.Indent = !bCompress;
                     settings.NewLineOnAttributes = !bCompress;
                     settings.CheckCharacters = !bCompress;
+                    using (StreamWriter sw = new StreamWriter(objStream))
                     using (XmlWriter xmlwriter = XmlWriter.Create(sw,settings))
                     {
                         serializer.Serialize(xmlwriter, oSerialzeObject);
                     }
 
-                }
+                });
                 bFlag = true;
             }
             catch (Exception e)
@@ -539,14 +611,17 @@
                 XmlSerializer xmlSer =
                      new XmlSerializer(typeof(SerializableDictionary<TKey, TValue>));
                 
-                using (TextWriter writer = new StreamWriter(anUrl))
+                WriteFile(anUrl, FileShare.Read, objStream =>
                 {
                     // Use the XmlSerializer object to serialize the object and 
                     //  write the object to the file.
-                    xmlSer.Serialize(writer, oSerialzeObject);
-                    writer.Close();
-                    writer.Dispose();
-                }
+                    using (TextWriter writer = new StreamWriter(objStream))
+                    {
+                        xmlSer.Serialize(writer, oSerialzeObject);
+                        writer.Close();
+                        writer.Dispose();
+                    }
+                });
 
                 bFlag = true;
             }
